The missing-types report cannot be limited to one configuration. It always shows every entry in the log, whichever configuration produced it, so a caller that wants to show one configuration's problems has to swap the shared log out and put it back around the call. "Check Again" re-runs the check but leaves the window showing the old entries unless the recheck callback rebuilds the report itself.

A caller should be able to pass the configuration's GUID and get a report that shows only that configuration's entries. After "Check Again", that report should refresh itself with the configuration's current entries. Reports opened without a GUID must behave exactly as they do now.

Today `ShowReportFraming` fills the window from `(LogItems ?? new List<AssemblyErrorLogItemFraming>()).Where(x => x != null)`. It hands over every non-null entry in the log. Its summary says it shows the entries "of configurationName", but nothing in the method filters by configuration. The name only goes into the title. The log is shared by framing configurations, opening configurations and the types checker, and each keys its entries by `FramingUid`. A report for one configuration therefore lists the others' missing types as well, unless the caller has changed `LogItems` beforehand.

That is exactly what the validator does. It keeps a backup of `LogItems`, assigns a narrower list, calls `GetForm` and `ShowReportFraming`, and then restores the backup. That works, but it is fragile. Any logging that happens while the swapped list is in place goes into the wrong list. The report's contents also depend on global state being arranged correctly at the moment of the call.

The recheck path has a related gap. `OnRecheck` takes the `Action` from the button's `Tag` and invokes it, and nothing else. Whether the window changes afterwards depends entirely on the callback calling `ShowReportFraming` again, and doing the same swap again. The window holds no information about which entries it is meant to show, so it cannot refresh itself.

The fix I want is for the report to know which configuration it covers. `ShowReportFraming` gets a trailing optional parameter, `framingUid`, which defaults to null. When it is null or empty the method shows all non-null entries, as it does now, so every existing call compiles and shows what it shows today. When it is given, only entries whose `FramingUid` equals it are shown. The GUID is the right key because the log stores it and every caller that removes entries already filters on it. The configuration name is display text and is not unique.

I considered leaving the filtering to callers, for example by asking them to pass a pre-filtered sequence. That keeps the logic in every caller and still gives the window nothing to refresh from. Filtering inside the logger means one method produces "the entries of configuration X" both at show time and after a recheck. The selection moves into a private helper, `ItemsOf(framingUid)`, which both places call.

The helper returns a list rather than the lazy `Where` the current line passes. The log is a mutable static list that callers clear with `RemoveAll`, and at least one caller reassigns it wholesale. A snapshot means the window's items cannot change under it when the log changes later. `SetItems` accepted the lazy sequence before, so a list of the same element type should be accepted as well. That probably holds, since the parameter is most likely an `IEnumerable` of the entry type.

For the refresh, the button's `Tag` has to carry more than the action. It needs the action, the GUID and the window. I add a small private nested class, `RecheckContext`, with those three fields and store an instance of it in `buttonRecheck.Tag` instead of the bare `Action`. The handler is still removed and re-added on every show, so it is never attached twice. The `Tag` is set only by this method, and probably nothing else reads it.

`OnRecheck` then reads the context and invokes `Recheck` as before. If a GUID was given, it calls `SetItems(ItemsOf(uid))` on the window. Several cases must not refresh. Without a GUID the report does what it does today and leaves any refresh to the callback. If the window was closed in the meantime, its `Tag` is the closed marker and setting items on a dead window is pointless, so it is skipped. The subtle case is a callback that re-shows the report itself, which existing callers probably do. That call installs a new context on the button, possibly for a different configuration. Refreshing from the old context would then overwrite what the callback just showed. So the handler refreshes only while the button's `Tag` is still the very context it started with, checked by reference. A callback that already refreshed wins, and a callback that did nothing gets the automatic refresh.

Here is an example. Suppose the log holds an entry for GUID "g1" with type T1 and an entry for "g2" with type T2. Calling `ShowReportFraming(owner, "Wall A", recheck, form)` shows both entries today and will still show both. Calling it with the extra argument "g1" shows only the T1 entry. Now say the recheck removes the "g1" entries and logs T1 and T3 for "g1". Today the window keeps showing the old items unless the callback rebuilds it. With the change, it shows the two current "g1" entries, while the "g2" entry stays in the log and stays out of this report.

Empty strings need a decision. The validator calls `GetForm("")` with an empty name just to close the window. An empty GUID cannot identify a configuration, so I treat null and empty the same way, as "no filter". A configuration with an empty GUID therefore keeps the current unfiltered behaviour rather than showing entries with an empty uid. Entries with a null `FramingUid` never match a real GUID, so they drop out of filtered reports but still appear in unfiltered ones, as now.

The comments need to follow the behaviour. The class summary gains a sentence saying a report can be limited to one configuration and then refreshes after "Check Again". The summary of `ShowReportFraming` currently claims it shows the entries of `configurationName`, which is false today. I rewrite it to say that the name is only the title, that `framingUid` limits the entries, and when the refresh happens. `Log`, `GetForm`, `GetFormOpeningConfigurations` and `GetOrCreate` need no changes, and neither do the title text nor the owner and activation logic.

Callers can adopt the parameter later. The validator could pass `config.GUID` and drop its backup-and-restore of `LogItems`, but that belongs to the validator's own change. Nothing in this file forces it.

A test should pin down several things. Without a GUID the window receives every non-null entry. With a GUID it receives only entries with that `FramingUid`. After the recheck action changes the log, clicking "Check Again" on a GUID-limited report leaves the window showing the new entries for that GUID. If the recheck action itself shows the report with another GUID, that newer content must survive the click. A closed window must not receive items on recheck. The existing `LogItems` assertions in the configuration tests are unaffected, because `Log` and the list itself are unchanged.

@@ -9,6 +9,8 @@
     /// Collects the types framing configurations name that the open project lacks (one entry per
     /// configuration and type), and shows them in the missing-types report: one report window for
     /// framing configurations and one for opening configurations, each reused while it is open.
+    /// A report can be limited to the entries of one configuration; it then refreshes itself with
+    /// that configuration's current entries after "Check Again".
     /// </summary>
     public static class FramingMissingTypesErrorLoger
     {
@@ -21,6 +23,16 @@
         {
             public static FramingMissingTypesReportWindow Framing;
             public static FramingMissingTypesReportWindow OpeningConfigurations;
+        }
+
+        /// <summary>
+        /// What "Check Again" of a report window runs, and which entries the window shows afterwards.
+        /// </summary>
+        private sealed class RecheckContext
+        {
+            public Action Recheck;
+            public string FramingUid;
+            public FramingMissingTypesReportWindow Form;
         }
 
         public static List<AssemblyErrorLogItemFraming> LogItems { get; set; } = new List<AssemblyErrorLogItemFraming>();
@@ -67,19 +79,26 @@
         }
 
         /// <summary>
-        /// Shows the current entries (LogItems) of configurationName in form, beside owner.
-        /// "Check Again" runs recheck, which checks the configuration and refreshes the report.
+        /// Shows the current entries (LogItems) in form, beside owner; the title names configurationName.
+        /// When framingUid is given, only the entries of that configuration are shown.
+        /// "Check Again" runs recheck, which checks the configuration; when framingUid is given, the
+        /// report then shows that configuration's current entries, unless recheck showed it anew.
         /// </summary>
         public static void ShowReportFraming(Window owner, string configurationName, Action recheck,
-            FramingMissingTypesReportWindow form)
+            FramingMissingTypesReportWindow form, string framingUid = null)
         {
             if (form == null)
             {
                 return;
             }
             form.Title = Ac.Mui.Localization.GetString("captionMissingTypes", "Missing Types") + " - " + configurationName;
-            form.SetItems((LogItems ?? new List<AssemblyErrorLogItemFraming>()).Where(x => x != null));
-            form.buttonRecheck.Tag = recheck;
+            form.SetItems(ItemsOf(framingUid));
+            form.buttonRecheck.Tag = new RecheckContext
+            {
+                Recheck = recheck,
+                FramingUid = framingUid,
+                Form = form
+            };
             form.buttonRecheck.Click -= OnRecheck;
             form.buttonRecheck.Click += OnRecheck;
             if (!form.IsVisible)
@@ -95,7 +114,31 @@
 
         private static void OnRecheck(object sender, RoutedEventArgs e)
         {
-            ((sender as FrameworkElement)?.Tag as Action)?.Invoke();
+            var context = (sender as FrameworkElement)?.Tag as RecheckContext;
+            if (context == null)
+            {
+                return;
+            }
+            context.Recheck?.Invoke();
+            // Only a report limited to one configuration knows which entries to show again; a report
+            // that recheck has shown anew (with a new context) keeps what recheck put in it.
+            if (string.IsNullOrEmpty(context.FramingUid) || context.Form == null
+                || Equals(context.Form.Tag, ClosedTag)
+                || !ReferenceEquals(context.Form.buttonRecheck.Tag, context))
+            {
+                return;
+            }
+            context.Form.SetItems(ItemsOf(context.FramingUid));
+        }
+
+        /// <summary>
+        /// The entries of LogItems, or only those of the configuration framingUid when it is given.
+        /// </summary>
+        private static List<AssemblyErrorLogItemFraming> ItemsOf(string framingUid)
+        {
+            return (LogItems ?? new List<AssemblyErrorLogItemFraming>())
+                .Where(x => x != null && (string.IsNullOrEmpty(framingUid) || x.FramingUid == framingUid))
+                .ToList();
         }
 
         private static FramingMissingTypesReportWindow GetOrCreate(FramingMissingTypesReportWindow form,
